Opening and closing the settings menu is split awkwardly between Update and Activate_Menu. Update unlocks the cursor, then Activate_Menu locks it again, and Update has to re-freeze the orbit camera because Activate_Menu always unfreezes it. The comments exist only to explain that ordering. A side effect is that calling Activate_Menu(true) from anywhere but the C key shows the menu with the camera still live and the cursor locked. Opening and closing should each mean one consistent state, whoever triggers it, and the C key handling should be a plain toggle.

Today the menu state is set in two places that work against each other. Activate_Menu sets is_menu_active, shows or hides menu_rect, and then does the same two things in either direction: it sets Cursor.lockState to Locked and sets _orbitcam.is_frozen to false. Its own comment admits that it locks the cursor even when opening. Update makes up for this. When C is pressed with the menu closed, it unlocks the cursor and makes it visible. Then it calls Activate_Menu(true), which locks the cursor again. Then it sets is_frozen to true, and a comment warns that this has to come after the call. On the following frames, the block at the top of Update frees the cursor again because is_menu_active is true.

The cause is that Activate_Menu ignores its own argument for everything except visibility. Each caller then has to patch the cursor and the camera around it. The C-key path does that patching. Any other caller of Activate_Menu(true), such as a UI button wired to it, does not. For a call of Activate_Menu(true) from outside Update, the result today is a visible menu, a camera that still follows the mouse, and a cursor that stays locked until the next Update frees it. The camera never gets frozen. For Activate_Menu(false) the result is already right: the cursor is locked and the camera unfrozen. Only the opening direction is broken.

I want Activate_Menu to derive everything from b. The cursor should be free exactly when the menu is open, and the orbit camera frozen exactly when the menu is open. With that in place, the C handling in Update shrinks to a single toggle, Activate_Menu(!is_menu_active). The two branches, one with a repeated GetKeyDown check, collapse into one.

The cursor changes are scattered in five spots: Start, the per-frame keep-free block, the left-click relock, the C-key branch, and Activate_Menu. Each writes Cursor.lockState by hand, and the freeing spots also set Cursor.visible. I will put this in one small private helper, Set_Cursor_Free. When passed true it sets lockState to None and visible to true. When passed false it sets lockState to Locked and leaves visible alone. No path touches visible when locking today, so leaving it alone keeps that. I considered setting visible to false when locking, for symmetry, but that would be a behaviour change nobody asked for, so I leave it out.

The two cursor blocks at the top of Update test is_menu_active and !is_menu_active respectively, so they never both fire. I will write them as an if / else-if pair with the condition tested once. The order inside Update stays the same: the cursor upkeep comes first and the C toggle second. On the frame that closes the menu, the upkeep frees the cursor and then Activate_Menu(false) locks it, as it does now. On the frame that opens the menu, a left click held on that same frame can still lock the cursor first, and Activate_Menu(true) then frees it. Previously the cursor ended that frame locked and was freed only on the next frame. Now it is free at once. This is the one timing difference on the C path, and it is the state the old code reached a frame later anyway.

In Start, the line that sets Cursor.lockState to Locked right after Activate_Menu(false) becomes redundant, because Activate_Menu(false) already locks through the helper. I will drop that line and widen the comment above the call to say that it also locks the cursor. I will also add a sentence to the file header saying that opening and closing apply the cursor and camera state by themselves, wherever they are triggered from. The old ordering comments in Update and Activate_Menu go away, since the code they excused no longer exists.

Two examples make this concrete. Take the menu closed and C pressed. Before: lockState ends the frame Locked, visible is true, is_frozen is true, and the next frame sets lockState to None. After: lockState is None, visible is true, and is_frozen is true, all on the same frame. Now take a UI button calling Activate_Menu(true). Before: is_frozen is false and lockState is Locked until the next Update. After: is_frozen is true and lockState is None immediately. For Activate_Menu(false) the outcome is unchanged in both versions: Locked and unfrozen.

Callers configure this component by assigning its public fields and binding sliders to the public setters. None of those are touched, and Activate_Menu keeps its name and signature. The behaviour a caller would notice is that Activate_Menu(true) now frees the cursor and freezes the orbit camera itself.

One edge case stays as it is. Activate_Menu still dereferences _orbitcam without a check, just as it did before. Calling it before Start has run, or on a player without an OrbitCamera, fails the same way it does today. Set_FOV is the only method that guards.

A play-mode test should press C twice and check that the state goes from open, unlocked and frozen to closed, locked and unfrozen. It should call Activate_Menu(true) directly and check that lockState is None and is_frozen is true on that same frame. It should also check that a left click while the menu is open does not lock the cursor.

@@ -3,7 +3,9 @@
  * camera, orbit camera and vertical smoother, copies their current values into the sliders, hides
  * the menu and locks the cursor. Update opens and closes the menu with C and keeps the cursor free
  * while it is open. Each public setter writes one value straight back into a cached component, so
- * Start must have run before any setter is called.
+ * Start must have run before any setter is called. Opening the menu, by key or by Activate_Menu,
+ * frees the cursor and freezes the orbit camera; closing it locks the cursor and unfreezes the
+ * camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +71,9 @@
         slider_slope_limit.value = _mover.slope_limit;
         slider_smooth_vertical.value = _smooth.speed;
 
-        // Activate_Menu(false) also unfreezes the orbit camera, so camera control starts enabled.
+        // Activate_Menu(false) also locks the cursor and unfreezes the orbit camera, so camera
+        // control starts enabled.
         Activate_Menu(false);
-        Cursor.lockState = CursorLockMode.Locked;
 
         // Application.Quit has no effect in a WebGL player, so the quit button is hidden there.
         if(Application.platform==RuntimePlatform.WebGLPlayer)
@@ -83,32 +85,22 @@
 	
 	void Update () 
     {
+        // The cursor is kept free on every frame while the menu is open; a left click while the
+        // menu is closed locks it again after anything has unlocked it.
         if(is_menu_active)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-
-        // A left click while the menu is closed locks the cursor again after anything has unlocked
-        // it.
-        if (Input.GetMouseButtonDown(0) && !is_menu_active)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-        }
-
-        if (Input.GetKeyDown(KeyCode.C)
-            && !is_menu_active)
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            Activate_Menu(true);
-            // Must come after Activate_Menu, which sets is_frozen to false; this order leaves the
-            // camera frozen while the menu is open.
-            _orbitcam.is_frozen = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.C) && is_menu_active)
-        {
-            Activate_Menu(false);
+            Set_Cursor_Free(true);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            Set_Cursor_Free(false);
+        }
+
+        // C toggles the menu; Activate_Menu applies the cursor and camera state in either
+        // direction.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            Activate_Menu(!is_menu_active);
         }
 	}
 
@@ -128,10 +120,23 @@
     {
         is_menu_active = b;
         menu_rect.gameObject.SetActive(b);
-        // Locks the cursor even when opening; while the menu is open, Update unlocks it again on
-        // every frame.
-        Cursor.lockState = CursorLockMode.Locked;
-        _orbitcam.is_frozen = false;
+        // The cursor is free and the orbit camera frozen exactly while the menu is open.
+        Set_Cursor_Free(b);
+        _orbitcam.is_frozen = b;
+    }
+
+    void Set_Cursor_Free(bool free)
+    {
+        // Locking leaves Cursor.visible as it is; freeing always makes the cursor visible.
+        if (free)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
     }
 
     public void Set_Movement_Speed(float s)
